An occupy level never learns which unit is meant to be its occupant: the configured target is not kept, and no unit is looked up during play. While it runs, the level should track the current occupant and restart occupation progress when that unit changes.

The constructor receives the level's result property, hands it to the base class and calls ShowLevelTarget, but never fills mCurProperty, the typed field GetOccupant reads its target type and ID from. Update asks base.Update whether to go on and then returns true without looking at any unit. The occupant therefore stays null for the whole level, and calling GetOccupant as things stand would dereference a null mCurProperty as soon as the unit list held anything.

Both halves need mending together, since keeping the property is useless without a lookup and the lookup fails without the property. I assign mCurProperty before ShowLevelTarget so the object is complete first. LevelManager builds this result from its general mCurGameResultProperty, so I convert with as; VictoryOccupySomeTimeProperty is probably a subclass of GameResultProperty, which is worth confirming. Update does not throw on a mismatched property today, so a failed conversion must not make it start: in that case the occupant is simply null. Looking the unit up once in the constructor would be cheaper, but units probably spawn and leave during play, so I repeat the lookup on each tick that base.Update lets through.

Take a target of type EUT_Monster with ID 7 and a unit list holding monsters 3 and 7. Today Update returns true and mOccupant is still null; afterwards it returns true and mOccupant is monster 7. If monster 7 then leaves the list, the next such tick sets mOccupant to null, clears mInOccupyRadius and puts mCurOccupyTime back to 0. An unchanged occupant leaves both fields alone, which matters because occupation has to be continuous. If a second monster further down the list shares the ID, it takes over as a new occupant with fresh progress only once the first has left the list.

This does not measure the radius, add up time or decide victory; Update's return value is the same as before. The header comment describes Update as purely deferring to the base, so it has to change too. A test should pin down the occupant being found, the reset on a swap or loss, no lookup when base.Update returns false, and no exception for a property of another kind.

@@ -1,7 +1,8 @@
 /*
- * Level result for an occupy-for-time level. In the code shown, Update only defers to base.Update
- * and returns its outcome. GetOccupant finds the unit that counts as the occupant by matching the
- * configured target type and ID against UnitManager's unit list.
+ * Level result for an occupy-for-time level. Update returns the outcome of base.Update and, while
+ * that is true, keeps the current occupant up to date, restarting the occupation progress when it
+ * changes. GetOccupant finds the unit that counts as the occupant by matching the configured
+ * target type and ID against UnitManager's unit list.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,7 @@
         public VictoryOccupySomeTime(ELevelType leveltype, GameResultProperty property)
             : base(leveltype, property)
         {
+            mCurProperty = property as VictoryOccupySomeTimeProperty;
             ShowLevelTarget();
         }
 
@@ -45,6 +47,16 @@
             if (!base.Update(fTick))
             {
                 return false;
+            }
+
+            // 配置类型不匹配时视为没有占领者
+            Unit occupant = mCurProperty != null ? GetOccupant() : null;
+            if (occupant != mOccupant)
+            {
+                // 占领者发生变化，重新开始计时
+                mOccupant = occupant;
+                mInOccupyRadius = false;
+                mCurOccupyTime = 0f;
             }
             return true;
         }
